The printed document reference is built from centre, code and number only. When several companies share the same centres and document codes, two different documents can print the same reference, although the SAFT reference already tells them apart by company. Callers should be able to ask for the company at the front of the printed reference. It should appear as the same three digits the SAFT reference carries, or as a short text for the company when one is supplied. Unless asked for, the printed reference stays as it is, and the SAFT reference never changes.

The printed reference, impressaoDocumento, returns documentoAImprir when that has text and otherwise joins centroDocumento, codigoDocumento and numeroDocumento with slashes. The company never enters into it, even though empresaDocumento sits on the same object. The composed SAFT reference does include the company, as three digits right after the centre. So the two references disagree about what identifies a document, and the one meant for print is the weaker of the two.

An example makes the gap plain. Take centre "A", code "FT" and number 12, once for company 1 and once for company 2. Today impressaoDocumento gives "A/FT/12" both times. The SAFT composition gives "FTA001/12" and "FTA002/12", provided the series start date is not later than the issue date. With the new option switched on, the printed reference becomes "001/A/FT/12" and "002/A/FT/12". With it off, both still give "A/FT/12".

I want this to be opt-in. Changing the composed text for everybody would alter what existing callers get, and an installation with a single company gains nothing from an extra segment. A bool that defaults to false does the job: a Header that never mentions it, such as the one the documents code fills in with documentoAImprir and codigoSerieAT, behaves as before. I put the company in front because the remainder is then exactly the reference people already know, so "A/FT/12" can still be read off the end of the longer form.

Telling callers to put their own text in documentoAImprir is the alternative the class already offers, but it is the wrong tool. That value replaces the SAFT reference as well, so a caller who only wants the company on paper would also change the fiscal reference. The layout code prints SAFTDocumento beside the description, and the document data code places it in the "G:" field, so that reference must not move. When documentoAImprir does have text, it keeps winning over the new option, because it is a finished reference and prefixing it could duplicate a company it already names.

For the digits I reuse the rule from the SAFT composition instead of inventing another. That rule prepends "0000" to the company number and keeps the last three characters, so 1 becomes "001" and 45 becomes "045". The expression currently builds the padded string twice within one line, and copying it into a second getter would invite the two to drift apart. I move it into a private property that both references read. The arithmetic is the same, so the SAFT text is identical for every company number.

The rule has one limit that matters here: it cuts long numbers. Company 1234 gives "234", the same as company 234. Widening it would change the SAFT reference, which I will not do, and padding differently for print alone would make the two references harder to match by eye. A short company text covers this case and is also easier to read than a number. If it has text, the printed reference uses it in place of the digits, so "LX" gives "LX/A/FT/12". If it is null, empty or only spaces, the digits are used. It never reaches the SAFT composition, and by itself it switches nothing on.

Some edges follow from that. A company number left at its default of 0 prints as "000" when the option is on, which matches what the SAFT composition does with it, and I would rather show that than silently drop a segment the caller asked for. A null centre still becomes an empty segment, so the result reads "001//FT/12". The short text is used exactly as supplied, with no trimming and no check for slashes, which is how documentoAImprir is treated too.

The comments need care as well. The summary at the top says both references are composed from centre, code and number, which already undersells the SAFT one and would be wrong for print once the option is on. The example inside the getter should gain the form with the company. The helper properties stay private, so the public surface grows only by the two settable options. Any code that fills a Header by name should probably leave both at their defaults, though how headers travel between the parts of the program still has to be checked.

Tests should pin the printed text with the option off, with it on for company 1, and with it on plus a short text, including a blank one that falls back to digits. They should also check that documentoAImprir overrides the option, and that a short text without the option leaves "A/FT/12" alone. For the SAFT reference, companies 1 and 1234 should keep giving "001" and "234" whatever the two options hold, since that is the part this work touches without meaning to change it.

@@ -3,7 +3,9 @@
  * payment data and arrays of client, company, detail, tax and footer records, plus open documents.
  * Three computed properties build references from these. impressaoDocumento and SAFTDocumento both
  * return documentoAImprir whenever it has text, otherwise composing a reference from centre, code
- * and number. ATCUD turns a blank series code into an empty string.
+ * and number. SAFTDocumento always includes the company as three digits; impressaoDocumento puts
+ * the company in front only when mostrarEmpresaNaImpressao is set. ATCUD turns a blank series code
+ * into an empty string.
  */
 using System;
 
@@ -12,6 +14,12 @@
     public class Header
     {
         public int empresaDocumento { get; set; }
+        // Puts the company in front of the reference composed by impressaoDocumento. Off by
+        // default, which leaves that reference as centre, code and number.
+        public bool mostrarEmpresaNaImpressao { get; set; }
+        // Short text printed for the company instead of its three digits. It only counts when
+        // mostrarEmpresaNaImpressao is set, and SAFTDocumento never uses it.
+        public string siglaEmpresaDocumento { get; set; }
         public string codigoDocumento { get; set; }
         public string centroDocumento { get; set; }
         public int numeroDocumento { get; set; }
@@ -32,11 +40,14 @@
             get
             {
                 // With centroDocumento "A", codigoDocumento "FT" and numeroDocumento 12 this gives
-                // "A/FT/12". A null centre or code becomes an empty segment.
+                // "A/FT/12". A null centre or code becomes an empty segment. With
+                // mostrarEmpresaNaImpressao set and empresaDocumento 1 it gives "001/A/FT/12",
+                // or "LX/A/FT/12" when siglaEmpresaDocumento is "LX".
                 if (!String.IsNullOrWhiteSpace(documentoAImprir))
                     return documentoAImprir;
                 else
-                    return centroDocumento + "/" + codigoDocumento + "/" + numeroDocumento.ToString();
+                    return (mostrarEmpresaNaImpressao ? empresaImpressao + "/" : "") +
+                        centroDocumento + "/" + codigoDocumento + "/" + numeroDocumento.ToString();
             }
         }
         public string SAFTDocumento
@@ -49,7 +60,7 @@
                     return codigoDocumento +
                         (dataInicioSeriesAT > dataDeEmissaoDocumento ? " " : "") +
                         centroDocumento +
-                        ("0000" + empresaDocumento.ToString()).Substring(("0000" + empresaDocumento.ToString()).Length - 3) +
+                        empresaTresDigitos +
                         "/" +
                         numeroDocumento.ToString();
             }
@@ -80,5 +91,29 @@
         public Documentfooter[] DocumentFooter { get; set; }
         public OpenDocumentsTotal OpenDocumentsTotal { get; set; }
         public OpenDocuments[] OpenDocuments { get; set; }
+
+        // Company number as the references carry it: filled with zeros up to three digits and cut
+        // to the last three when longer, so 1 gives "001" and 1234 gives "234".
+        private string empresaTresDigitos
+        {
+            get
+            {
+                string empresa = "0000" + empresaDocumento.ToString();
+                return empresa.Substring(empresa.Length - 3);
+            }
+        }
+
+        // Company segment of impressaoDocumento: the short text when there is one, otherwise the
+        // same three digits as in SAFTDocumento.
+        private string empresaImpressao
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(siglaEmpresaDocumento))
+                    return siglaEmpresaDocumento;
+                else
+                    return empresaTresDigitos;
+            }
+        }
     }
 }
